The Kot panel trusts its remembered selection more than it should. After RemoveItem empties the selected slot, the list is not rebuilt, so pressing install quietly takes the reel off the active rod and drops it into that slot. An out-of-range or missing slot (for example an empty case) throws instead of failing cleanly. Removing the reel from a rod that has none either does nothing with no feedback, or wrongly reports that the case is full. HP values outside the normal range show odd percentages. Each of these cases should be refused or shown sensibly.

The panel keeps its selection in the static _activItemId and gates the install on the static _countItems. _countItems is set only while InitializeItem builds the list, and _activItemId only there or when a button is clicked. Other actions change the saved inventory without rebuilding it. RemoveItem reloads _prefKot, writes (0, 0) into the selected slot and saves. Its own comment says the list stays as it is until the next InitializeItem. So after a removal, _countItems still counts the removed reel and _activItemId still points at the slot that is now empty.

SetItemOnRod only checks _countItems != 0 before it loads and swaps. Take an inventory of A with HP 30 and B with HP 40, and a rod holding C with HP 50. The user selects slot 0 and removes it, so slot 0 becomes (0, 0), _countItems stays 2 and _activItemId stays 0. Install then reads the empty slot and writes Kot 0 and KotHp 0 to the rod. It moves (C, 50) into slot 0, saves both and plays the install sound. To the user it looks like "install nothing" worked and the rod's reel vanished from the rod. The same path is open whenever the stored index and the freshly loaded inventory disagree. If that index is past the end of _prefKot.Kot, the indexer throws instead.

The right place to decide is after the two Load calls, against the data that is about to be written. I considered keeping _countItems up to date in RemoveItem and CleanItem. That would still leave the check resting on a static counter that several code paths have to keep in sync. The install only cares whether the one selected slot exists and holds a reel. So SetItemOnRod loads first, then refuses with the existing "Вы пытаетесь установить пустоту" message when the slot is out of range or its Id is 0. This also covers the old case: with no reels, InitializeItem selects slot 0, which is empty, so the same error appears as before. The only difference is that the prefs are loaded before it. _countItems stays where it is, since InitializeItem still counts with it.

For "out of range" I want one definition rather than the same comparison in four places. So I am adding a small private helper next to SetActivRod. It returns true when an index is non-negative and below _prefKot.Kot.Length. That is the same Length the loops in InitializeItem and CleanItem already use.

SetInfoItem indexes _prefKot.Kot[id] right away. InitializeItem always calls it with idFirstItem, which is 0 when no reel was found. If the case has no slots at all, Length is 0, that call throws inside the coroutine, and the panel is left half built. With the helper, SetInfoItem sets _activItemId to -1 and returns without touching the panel for an index outside the inventory. -1 is a value the helper itself rejects. Because of that, the install and the removal both refuse afterwards instead of acting on a slot that does not exist. I chose not to blank the panel's texts and image there. There is no sprite or base entry for "nothing", and inventing one would be a separate change.

RemoveItem gets the same guard after its Load. It does nothing when the selection is invalid or the slot is already empty. It does not save an unchanged inventory, and a stale -1 cannot crash it. It has no error message today, so it gains none. Silently leaving an empty slot empty is the behaviour a user expects.

CleanItem has its own case, on the rod side. It never looks at whether the active rod has a reel. With rod Kot 0 and a free slot at index 1, it writes (0, 0) over (0, 0), zeroes the rod's already-zero fields, saves both and shows nothing. With rod Kot 0 and a full inventory, the loop finds no empty slot and shows "Нету свободного места!". That message tells the user to free space or buy a bigger case, when in fact there is nothing to take off. Checking _prefRod.Rod[_activRod].Kot == 0 right after the loads, and showing a message that the rod has no reel, fixes both cases. It leaves the rod and inventory untouched. The doc comment of CleanItem names the full-inventory outcome, so it gets a sentence about this outcome too.

The last case is the HP text. It is computed as (int)((100 * kotItem.Hp) / base Hp), with no bounds. Against a base of 60, a saved HP of -6 prints "-10 %" and a saved 72 prints "120 %". The slider on the same panel gets maxValue set to the base HP. A Unity Slider clamps its value to its range, and the minimum here is probably left at 0. So the bar already shows empty or full while the text disagrees. Clamping the percent to 0..100 with Mathf.Clamp, which UnityEngine already provides, makes the two agree. A saved 45 of 60 still shows 75 %, as the comment says. The base-HP-of-0 branch still shows "HP: 0". I keep the slider lines as they are, because raw HP is what they are meant to take.

I am not touching the rod index. _activRod comes in through SetActivRod from FishingCaseWindow. Checking it properly would mean relying on the length of _prefRod.Rod, which this class never reads. That bound is probably the window's responsibility, and it is a separate concern from the slot selection.

Edge cases I have checked against the new lines. A slot that holds a reel with HP 0 still counts as installable, since only Id decides emptiness, as in InitializeItem. Installing from a valid slot onto an empty rod still leaves the slot as (0, 0) and rebuilds the list, as before. A rod with no reel and no slots in the case now gets the no-reel message, not the no-space one. SetInfoItem called with 0 on an empty case no longer throws, and the InitializeItem coroutine finishes normally.

Callers see no new names. SetActivRod, SetInfoItem, SetItemOnRod, RemoveItem and CleanItem keep their signatures, and the only addition is a private helper. Visible differences: an install from an empty or stale slot now shows the existing error instead of swapping. CleanItem on an empty rod shows a new message instead of either nothing or the no-space error. An invalid index no longer throws. The HP text stays within 0 % to 100 %.

A test should pin down four things. First, after RemoveItem on the selected slot, SetItemOnRod leaves both saved prefs unchanged and activates ErrorPanel. Second, CleanItem on a rod with Kot 0 writes nothing, with a free slot and with a full inventory alike. Third, SetInfoItem(-1) and SetInfoItem(Length) return without exceptions and leave _activItemId at -1. Fourth, HP 72 against base 60 renders "HP: 100 %", and HP 45 against 60 still renders "HP: 75 %".

@@ -76,35 +76,39 @@
         /// </summary>
         public void SetItemOnRod()
         {
-            if (_countItems != 0)
-            {
-                _prefRod.Load();
-                _prefKot.Load();
-
-                // The rod's Kot Id and HP are read before being overwritten so they can be handed
-                // to the inventory slot.
-                var tempIdKot = _prefRod.Rod[_activRod].Kot;
-                var tempHpKot = _prefRod.Rod[_activRod].KotHp;
-                var tempKot = _prefKot.Kot[_activItemId];
-
-                _prefRod.Rod[_activRod].Kot = tempKot.Id;
-                _prefRod.Rod[_activRod].KotHp = tempKot.Hp;
-
-                // The slot receives the rod's former Kot and HP; if the rod had none, the slot
-                // becomes (0, 0) and counts as empty.
-                _prefKot.Kot[_activItemId] = new Struct.Kot(tempIdKot, tempHpKot);
-
-                _prefRod.Save();
-                _prefKot.Save();
-
-                AudioSource.GetComponent<AudioUi>().PlaySetItemVoice();
-                StopAllCoroutines();
-                StartCoroutine(InitializeItem());
-            }
-            else
+            _prefRod.Load();
+            _prefKot.Load();
+
+            // The selected slot is checked against the inventory just loaded. The static
+            // _countItems and _activItemId can be stale: RemoveItem empties a slot without
+            // rebuilding the list, and a slot number may lie past the end of the loaded case.
+            // Installing from an empty slot would otherwise put no reel on the rod and quietly
+            // move the rod's reel into the slot.
+            if (!IsValidSlot(_activItemId) || _prefKot.Kot[_activItemId].Id == 0)
             {
                 SetError("Вы пытаетесь установить пустоту.\nВыберите предмет для установки и повторите действие.");
-            }
+                return;
+            }
+
+            // The rod's Kot Id and HP are read before being overwritten so they can be handed
+            // to the inventory slot.
+            var tempIdKot = _prefRod.Rod[_activRod].Kot;
+            var tempHpKot = _prefRod.Rod[_activRod].KotHp;
+            var tempKot = _prefKot.Kot[_activItemId];
+
+            _prefRod.Rod[_activRod].Kot = tempKot.Id;
+            _prefRod.Rod[_activRod].KotHp = tempKot.Hp;
+
+            // The slot receives the rod's former Kot and HP; if the rod had none, the slot
+            // becomes (0, 0) and counts as empty.
+            _prefKot.Kot[_activItemId] = new Struct.Kot(tempIdKot, tempHpKot);
+
+            _prefRod.Save();
+            _prefKot.Save();
+
+            AudioSource.GetComponent<AudioUi>().PlaySetItemVoice();
+            StopAllCoroutines();
+            StartCoroutine(InitializeItem());
         }
         public void CreateButtonItem(int id, bool isHook)
         {
@@ -123,6 +127,14 @@
         }
         public void SetInfoItem(int id, bool isHook)
         {
+            // An index outside the loaded inventory (an empty case, or a slot number that no
+            // longer exists) selects nothing instead of throwing; -1 is refused by the install
+            // and the removal.
+            if (!IsValidSlot(id))
+            {
+                _activItemId = -1;
+                return;
+            }
             _activItemId = id;
             var kotItem = _prefKot.Kot[id];
             var imageObj = PanelList.transform.Find("Image_Kot").gameObject;
@@ -137,10 +149,12 @@
             infoObj.GetComponent<Text>().text = "Эффективность: " + (_kotBase.Kot[kotItem.Id].Efficacy * 100f) + "%";
 
             // HP is shown as a whole percent of the base maximum: 45 of 60 gives 75 %. A base HP
-            // of 0 skips the division and shows 0.
+            // of 0 skips the division and shows 0. A saved HP below 0 or above the maximum is
+            // clamped to 0..100 % so the text agrees with the slider, which clamps its value.
             if (_kotBase.Kot[kotItem.Id].Hp > 0)
             {
-                infoTwoObj.GetComponent<Text>().text = "HP: " + (int)((100 * kotItem.Hp) / _kotBase.Kot[kotItem.Id].Hp) + " %";
+                var hpPercent = Mathf.Clamp((int)((100 * kotItem.Hp) / _kotBase.Kot[kotItem.Id].Hp), 0, 100);
+                infoTwoObj.GetComponent<Text>().text = "HP: " + hpPercent + " %";
             }
             else
             {
@@ -157,6 +171,14 @@
         {
             _activRod = value;
         }
+
+        /// <summary>
+        /// True when id names an existing slot of the loaded Kot inventory.
+        /// </summary>
+        private bool IsValidSlot(int id)
+        {
+            return id >= 0 && id < _prefKot.Kot.Length;
+        }
         public IEnumerator ClearObjPanel(GameObject parent)
         {
             // childCount is read once and Destroy is deferred to frame end, so each index j still
@@ -171,6 +193,10 @@
         public void RemoveItem()
         {
             _prefKot.Load();
+            // A stale selection or an already empty slot leaves the saved inventory untouched.
+            if (!IsValidSlot(_activItemId) || _prefKot.Kot[_activItemId].Id == 0)
+                return;
+
             // Clears only the saved slot; the on-screen list is left until the next
             // InitializeItem.
             _prefKot.Kot[_activItemId] = new Struct.Kot(0, 0);
@@ -178,12 +204,21 @@
         }
         /// <summary>
         /// Moves the rod's reel and HP into the first empty slot and zeroes the rod. A full
-        /// inventory leaves the rod unchanged and shows an error.
+        /// inventory leaves the rod unchanged and shows an error. A rod without a reel also
+        /// changes nothing and shows its own error.
         /// </summary>
         public void CleanItem()
         {
             _prefKot.Load();
             _prefRod.Load();
+
+            // With no reel on the rod there is nothing to move: otherwise an empty pair would be
+            // written into a free slot, or a full case would report missing space.
+            if (_prefRod.Rod[_activRod].Kot == 0)
+            {
+                SetError("На этой удочке нет катушки.\nСнимать нечего.");
+                return;
+            }
 
             int values = _prefKot.Kot.Length;
             int count = 0;
